Returning to areas 2 and 3 late in the game is flat. Past dungeon progress 5 these stages only gain an extra boss selection event, while their own enemies stay at normal rank.

Above that same progress, D2S1, D2S2, D2S4, D2S5 and D3S1 to D3S5 should each also offer elite-rank versions of two of their regular enemies, as uncommon encounters: 10 for the first and 5 for the second, with no random roll deciding whether they are included. D2S3, the hidden stages and the area entries stay as they are, and so does everything at progress 5 or below.

Both setters end the same way. After a second EVENT_FEW_RESOURCE entry with the value 1, they test GlobatData.getDungeonProgress() > 5 and, if it holds, append one boss selection event: EVENT_MON_SELECT_BOSS02 in area 2 and EVENT_MON_SELECT_BOSS03 in area 3. That is the whole late-game reaction in these closing lines, and it touches eventList only. A player who comes back well after finishing these areas gets one more possible event, but this step leaves the stage's own enemies alone.

The need follows from that. The game already treats progress above 5 as the point where areas 2 and 3 deserve something harder, so the ordinary enemies should follow at the same point. Elite rank suits this well: it keeps each stage's identity, because the enemies are ones the stage already uses, and it needs no new monster IDs or art.

I put the rule in one private method, addVeteranElites, called from both setters just before the boss selection step. It returns at once if progress is at or below veteranEliteProgress, which is 5, and then switches on dungeon.ID. Each of the nine chosen stages gets two Monster entries with MON_RANK_ELITE. Since the method only appends, whatever is already in enemyList keeps its place and its values, and the doc comment's promise that a stage's own enemies come before the optional ones stays true.

The obvious alternative is to add the elites inside each stage's case. That would repeat the progress test nine times and bury a single rule across two long switches. It would also put elites ahead of the other optional enemies, which breaks the layout the setters follow. Another alternative is a loop that copies whatever enemyList holds at elite rank, but that would sweep in every optional enemy as well, and it would need to read fields of Monster that I would have to check first. Naming two enemies per stage is explicit and easy to tune.

Two methods, one per area, would also work, but they would share the gate, the numbers and the rank. Stage IDs are distinct across areas, so a single switch handles both without ambiguity. An ID with no case simply falls through, and I leave out a default branch because an unmatched ID is an ordinary outcome here, not a fault worth reporting.

D2S3 is the one ordinary stage I leave out. Its pool is MON018_AGED_GHOST with 999 and MON012_GREEN_GREMLIN with 60, and it sets targetScene to scene_runeTample, so it is plainly built around one enemy. If those numbers work as relative weights, which is probably the case, entries of 10 and 5 beside 1059 would come up around one time in seventy. That is noise in a special stage, so I record the omission in a comment right at that case, where someone adjusting the pool will meet it.

The hidden area 3 stages are out as well. They are a separate kind of stage with their own design, and the request concerns the ordinary ones. The area 3 doc comment already mentions H1 to H5, so that is the natural place to say they get no elites. The area entries have no stage of their own, so they match nothing in the new switch.

The same doc comment needs another correction. It says area 3 differs from area 2 in that its optional enemies are not behind a random roll. The new elites are optional enemies too, and they skip the roll in both areas, so that wording would become misleading. I narrow it to the optional enemies that area 2 puts behind a roll. The overview at the top of the file also gets a sentence on the elites, since it lists what is appended after the switch.

I keep the elites outside any roll on purpose. Encounter selection presumably already supplies the chance, so a second draw on whether they are in the pool at all would make them hard to notice and hard to test. It also means the new method never calls GlobatData.rndValue, so the value drawn for the boss selection event afterwards is neither preceded by an extra draw nor altered in its range of arguments, 1 and 3.

The numbers are 10 for the first enemy and 5 for the second. They sit above the 3 and 5 scale I would expect for true rarities in the first case and level with it in the second, so elites are noticeable without crowding out the normal fights. Both are const int, and I pass them directly to the constructor. A constant int converts implicitly to uint when it fits, so the calls compile whether that parameter is signed or unsigned. A helper taking an int variable would not give that guarantee, which is why I write the constructor calls out.

Take D2S1 at progress 6. Under the present lines, the closing section appends EVENT_FEW_RESOURCE with 1 and EVENT_MON_SELECT_BOSS02 with a drawn value, and enemyList gains nothing there. Under the new lines the same two events arrive in the same order, and enemyList also ends with MON012_GREEN_GREMLIN at 10 and MON010_KOBOLD at 5, both elite. At progress 5 the present test 5 > 5 is false, so no boss event is added; the new gate, 5 <= 5, returns early, so no elites are added either.

Take D3S4 at progress 9 as the area 3 case. Today the tail only adds EVENT_MON_SELECT_BOSS03 on top of the resource event. Afterwards the list also closes with an elite MON027_CAVE_SPIDER at 10 and an elite MON025_SUFFERING_MINER at 5. D2S3 at the same progress still goes through the method, matches no case and keeps its enemy list exactly as the earlier steps left it.

One consequence deserves a check before this ships: a stage's enemyList can now hold the same monster ID twice, once at normal rank and once as an elite. Code that draws an entry from the list is probably fine with that, but anything that looks up an entry by monster ID, or shows the pool as a set of portraits, should be confirmed to cope. The callers themselves need nothing new, since DungeonList.cs still calls setDungeonInfo_D2(dungeon) and setDungeonInfo_D3(dungeon) with the same single argument.

Tests should pin the boundary and the exclusions. At progress 5 no entry from either setter should carry these elites, and at progress 6 each of the nine stages should end its enemyList with exactly two elite entries valued 10 and 5, in that order. D2S3, a hidden stage such as D3H3 and both area IDs should gain none at progress 6. It is also worth asserting that the entries before the two elites match what was there before, and that the boss selection event still appears once above 5 with a value from 1 to 3, assuming rndValue includes its upper bound.

@@ -3,7 +3,8 @@
  * writes shared defaults and a common event pool. A switch on dungeon.ID then adds the stage's
  * name, experience, scroll background, trip cost, enemy pool, boss and story events. After that,
  * extra enemies and events are appended according to event flags, checkPayMonster results, dungeon
- * progress and a random roll. Both setters only append to enemyList and eventList (apart from one
+ * progress and a random roll. Late in the game the ordinary stages also get elite versions of two
+ * of their own enemies. Both setters only append to enemyList and eventList (apart from one
  * stage that clears its events), so the lists must already exist and any entries already in them
  * are kept.
  */
@@ -11,6 +12,15 @@
 
 public partial class DungeonList 
 {
+	// Elites are added only while dungeon progress is above this value. It is the same bar that the
+	// boss selection events of areas 2 and 3 use.
+	private const int veteranEliteProgress = 5;
+
+	// Numbers given with the two elites of a stage. They are kept low so that the elites stay
+	// uncommon next to the stage's normal enemies.
+	private const int veteranEliteMainProb = 10;
+	private const int veteranEliteSubProb = 5;
+
 	/// <summary>
 	/// Builds an area 2 entry in place on the given object. Shared values come first, then
 	/// stage-specific values from the switch, then optional extras. Because everything after the
@@ -93,6 +103,8 @@
 			dungeon.exp = 80;
 			dungeon.scrollBG = scrollBGMap.DN_PaleSwamp2;
 			dungeon.tripCost = tripCostArray[7];
+			// This pool is built around the aged ghost, so addVeteranElites has no case for D2S3 and
+			// the two entries below are the stage's own enemies at any dungeon progress.
 			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON018_AGED_GHOST, 999));											// 늙은 망령 - 
 			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON012_GREEN_GREMLIN, 60));										// 녹색 고블린	-	MonsterFaceMob020
 			dungeon.targetScene = GlobatData.sceneList.scene_runeTample;
@@ -182,6 +194,10 @@
 		// block.
 		dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_FEW_RESOURCE, 1));
 
+		// Elites of the stage's own enemies. They are outside the random block, so only the stage ID
+		// and the dungeon progress decide whether they are added.
+		addVeteranElites(dungeon);
+
 		// Above a progress of 5, a boss selection event is appended. Its value comes from
 		// GlobatData.rndValue(1, 3), cast to uint, so it varies from one build of the entry to the
 		// next.
@@ -192,9 +208,68 @@
 
 	
 	/// <summary>
+	/// Appends elite versions of two regular enemies to an ordinary stage of area 2 or 3, once
+	/// dungeon progress is above veteranEliteProgress. The first elite of each stage gets
+	/// veteranEliteMainProb and the second gets veteranEliteSubProb. The normal versions stay in
+	/// enemyList, so the same monster can be listed twice with different ranks.
+	/// </summary>
+	private static void addVeteranElites(DungeonList dungeon)
+	{
+		if (GlobatData.getDungeonProgress() <= veteranEliteProgress) {
+			return;
+		}
+
+		// IDs without a case get no elites. That covers D2S3, the hidden stages of area 3 and the
+		// area IDs themselves.
+		switch (dungeon.ID)
+		{
+		// Area 2
+		case DungeonList.dungeonID.STAGE_ID_D2S1:
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON012_GREEN_GREMLIN, veteranEliteMainProb, Monster.MonsterRank.MON_RANK_ELITE));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON010_KOBOLD, veteranEliteSubProb, Monster.MonsterRank.MON_RANK_ELITE));
+			break;
+		case DungeonList.dungeonID.STAGE_ID_D2S2:
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON014_VECTOR_MOSQUITO, veteranEliteMainProb, Monster.MonsterRank.MON_RANK_ELITE));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON008_GREEN_SNAKE, veteranEliteSubProb, Monster.MonsterRank.MON_RANK_ELITE));
+			break;
+		case DungeonList.dungeonID.STAGE_ID_D2S4:
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON017_GHOST, veteranEliteMainProb, Monster.MonsterRank.MON_RANK_ELITE));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON011_KOBOLD_PIONEER, veteranEliteSubProb, Monster.MonsterRank.MON_RANK_ELITE));
+			break;
+		case DungeonList.dungeonID.STAGE_ID_D2S5:
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON019_TIKUI_SNAKE, veteranEliteMainProb, Monster.MonsterRank.MON_RANK_ELITE));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON008_GREEN_SNAKE, veteranEliteSubProb, Monster.MonsterRank.MON_RANK_ELITE));
+			break;
+
+		// Area 3
+		case DungeonList.dungeonID.STAGE_ID_D3S1:
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON021_BAT, veteranEliteMainProb, Monster.MonsterRank.MON_RANK_ELITE));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON017_GHOST, veteranEliteSubProb, Monster.MonsterRank.MON_RANK_ELITE));
+			break;
+		case DungeonList.dungeonID.STAGE_ID_D3S2:
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON023_SEWER_RAT, veteranEliteMainProb, Monster.MonsterRank.MON_RANK_ELITE));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON021_BAT, veteranEliteSubProb, Monster.MonsterRank.MON_RANK_ELITE));
+			break;
+		case DungeonList.dungeonID.STAGE_ID_D3S3:
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON025_SUFFERING_MINER, veteranEliteMainProb, Monster.MonsterRank.MON_RANK_ELITE));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON018_AGED_GHOST, veteranEliteSubProb, Monster.MonsterRank.MON_RANK_ELITE));
+			break;
+		case DungeonList.dungeonID.STAGE_ID_D3S4:
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON027_CAVE_SPIDER, veteranEliteMainProb, Monster.MonsterRank.MON_RANK_ELITE));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON025_SUFFERING_MINER, veteranEliteSubProb, Monster.MonsterRank.MON_RANK_ELITE));
+			break;
+		case DungeonList.dungeonID.STAGE_ID_D3S5:
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON029_DEMON_RAT, veteranEliteMainProb, Monster.MonsterRank.MON_RANK_ELITE));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON026_GHOUL, veteranEliteSubProb, Monster.MonsterRank.MON_RANK_ELITE));
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Builds an area 3 entry in place. It follows the same layout as area 2, with two differences:
-	/// its optional enemies are not behind a random roll, and hidden stages H1 to H5 are also
-	/// handled.
+	/// the optional enemies that area 2 puts behind a random roll are always checked here, and
+	/// hidden stages H1 to H5 are also handled. The hidden stages get no elites from
+	/// addVeteranElites.
 	/// </summary>
 	private static void setDungeonInfo_D3(DungeonList dungeon)
 	{
@@ -428,6 +503,10 @@
 		// was cleared, ends up with it.
 		dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_FEW_RESOURCE, 1));
 
+		// Elites of the stage's own enemies, for S1 to S5 only. As in area 2, no random roll is
+		// involved.
+		addVeteranElites(dungeon);
+
 		// Above a progress of 5, area 3 appends EVENT_MON_SELECT_BOSS03, with its value again
 		// drawn from GlobatData.rndValue(1, 3).
 		if (GlobatData.getDungeonProgress() > 5)
